Reading a number through ReaderHelper works only when the requested type is exactly the stored one: a decimal column read as int, or an int column read as long, throws InvalidCastException even when the value fits. Callers therefore have to know each column's storage type.

Every GetValue overload, for readers, rows and hashtables, should deliver a number in whichever numeric type is asked for, nullable ones included. A fraction must never be silently dropped: asking for a whole-number type then still throws InvalidCastException. A number too large for a whole-number type should raise OverflowException. DBNull, fallback values and non-numeric reads stay as they are.

Each GetValue overload fetches an object, swaps DBNull for default(T) or the caller's fallback, and otherwise evaluates (T)obj. Because obj is a boxed value, that cast is an unboxing, not a numeric conversion. The runtime accepts it only when the boxed type matches T, so the whole family depends on the caller knowing how the provider represents a column. The comment in the first overload says as much, with decimal read as int as its example.

That is awkward for a helper whose purpose is to hand back typed values. Numeric representation is a storage detail: the same count can arrive as decimal, long or int depending on how the column is declared or the query computes it. A boxed decimal 12 requested as int throws InvalidCastException today although nothing about the number prevents the read. The fallback overloads don't help, since their defaultValue stands in for DBNull only.

The rule is repeated in ten places, so I want it in one, with every overload passing its fetched object and its fallback to a shared private ConvertValue. The overloads without a fallback pass default(T), which is what they return for DBNull now. Changing just the reader overloads would be smaller, but then the same value would read differently from a DataRow than from an IDataReader, and that is a worse surprise than the present strictness.

The tempting shortcut is to send everything through Convert.ChangeType. I reject it for two reasons. It would start turning strings into numbers and dates using the current culture, which nobody asked for and which would hide genuine mapping mistakes. It also rounds: a decimal 2.5 becomes the int 2 without complaint. So conversion applies only when both the stored type and the requested type are numeric, and a value with a fraction is refused when the target is a whole-number type. That refusal stays an InvalidCastException, the same type such a read raises today.

With the new rule, decimal 12 requested as int finds two numeric types and no remainder, and comes back as 12. Decimal 12.5 requested as int still throws InvalidCastException, now with a message that states the value and both types. Decimal 7 requested as int? fails today as well, because unboxing to a nullable needs a boxed int; looking at the underlying type of the nullable makes it return 7. The exception type does change for a number outside the range of a whole-number type: decimal 3000000000 requested as int raises InvalidCastException now and will raise OverflowException, which describes the problem better. Any caller that catches the former around such a read would still need checking.

The fraction test needs some care with the source type. A decimal has to be tested as a decimal, since going through double could lose a small fractional part on a large number. For every other numeric source, double is adequate: float and double sources keep their value, and integer sources are whole either way. NaN and the infinities leave a NaN remainder, which is unequal to zero, so they are refused for whole-number targets too. When the target is float, double or decimal I accept the nearest value that Convert.ChangeType produces, because approximation is inherent in asking for those types.

Several reads have to behave exactly as before. A boxed int can be unboxed straight to an enum based on int, and a boxed enum to its underlying number. Type.GetTypeCode reports an enum as its underlying number, so without an explicit exclusion those reads would enter the conversion branch and could fail; enums therefore keep the plain cast. The null that a missing Hashtable key yields also goes to the plain cast, so the remark about NullReferenceException for value types stays true. FlowCardPrintRecDAL reads BizDate as DateTime and SplitRecDAL reads RowID as Guid; neither type is numeric, so both keep today's cast.

The public signatures don't change, so existing calls compile as they are and only the first overload remains an extension method. Two comments would become false, the one about T matching the stored type exactly and the one saying that any value of a different type fails the cast, so both need rewording. The header should mention numeric conversion as well.

Tests should pin down decimal 12 as int, int 5 as long, and decimal 7 as int? through a reader, a DataRow and a Hashtable, so that no overload is left behind. They should also fix the refusals: 12.5 as int, 3000000000 as int, and the string "12" as int, which must keep throwing InvalidCastException. DBNull with and without a fallback, a boxed int read as an enum, and a missing Hashtable key complete the set, since those are the paths where a shared routine could most easily alter behaviour by accident.

@@ -1,6 +1,7 @@
 /*
  * Reads a value from a data reader, DataRow or Hashtable, by column name, index or key, and
- * converts DBNull to default(T) or to a value the caller supplies.
+ * converts DBNull to default(T) or to a value the caller supplies. A number stored in another
+ * numeric type is converted to the requested one.
  */
 using System;
 using System.Data;
@@ -16,53 +17,52 @@
         public static T GetValue<T>(this IDataReader reader, string field)
         {
             object obj = reader[field];
-            // (T)obj unboxes the value, so T must match the stored type exactly; for example,
-            // reading a decimal column as int throws InvalidCastException.
-            return obj is DBNull ? default(T) : (T)obj;
+            // Numbers are converted between numeric types, so a decimal column can be read as int;
+            // a mismatch that is not between numbers still throws InvalidCastException.
+            return ConvertValue(obj, default(T));
         }
 
         public static T GetValue<T>(IDataReader reader, int columnIdx)
         {
             object obj = reader[columnIdx];
-            return obj is DBNull ? default(T) : (T)obj;
+            return ConvertValue(obj, default(T));
         }
 
         public static T GetValue<T>(IDataReader reader, string field,T defaultValue)
         {
             object obj = reader[field];
-            // defaultValue replaces only DBNull; a non-null value of a different type still fails
-            // the cast.
-            return obj is DBNull ? defaultValue : (T)obj;
+            // defaultValue replaces only DBNull; a value that cannot be read as T still throws.
+            return ConvertValue(obj, defaultValue);
         }
 
         public static T GetValue<T>(IDataReader reader, int columnIdx, T defaultValue)
         {
             object obj = reader[columnIdx];
-            return obj is DBNull ? defaultValue : (T)obj;
+            return ConvertValue(obj, defaultValue);
         }
 
         public static T GetValue<T>(System.Data.DataRow row, string field)
         {
             object obj = row[field];
-            return obj is DBNull ? default(T) : (T)obj;
+            return ConvertValue(obj, default(T));
         }
 
         public static T GetValue<T>(System.Data.DataRow row, string field, T defaultValue)
         {
             object obj = row[field];
-            return obj is DBNull ? defaultValue : (T)obj;
+            return ConvertValue(obj, defaultValue);
         }
 
         public static T GetValue<T>(System.Data.DataRow row, int columnIndex)
         {
             object obj = row[columnIndex];
-            return obj is DBNull ? default(T) : (T)obj;
+            return ConvertValue(obj, default(T));
         }
 
         public static T GetValue<T>(System.Data.DataRow row, int columnIndex, T defaultValue)
         {
             object obj = row[columnIndex];
-            return obj is DBNull ? defaultValue : (T)obj;
+            return ConvertValue(obj, defaultValue);
         }
 
         public static T GetValue<T>(System.Collections.Hashtable row, string field)
@@ -71,13 +71,43 @@
             // A missing Hashtable key yields null, which is not DBNull. Casting null gives null
             // for reference types but throws NullReferenceException for value types, and the
             // fallback overload below does not catch that case.
-            return obj is DBNull ? default(T) : (T)obj;
+            return ConvertValue(obj, default(T));
         }
 
         public static T GetValue<T>(System.Collections.Hashtable row, string field, T defaultValue)
         {
             object obj = row[field];
-            return obj is DBNull ? defaultValue : (T)obj;
+            return ConvertValue(obj, defaultValue);
+        }
+
+        /// <summary>
+        /// DBNull gives defaultValue, a number of another numeric type is converted to T, and
+        /// everything else is cast as it stands.
+        /// </summary>
+        private static T ConvertValue<T>(object obj, T defaultValue)
+        {
+            if (obj is DBNull)
+                return defaultValue;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (obj == null || obj is T || !IsNumeric(target) || !IsNumeric(obj.GetType()))
+                return (T)obj;
+
+            // Convert.ChangeType rounds a fraction away, so refuse one when T is a whole-number type.
+            bool hasFraction = obj is decimal ? (decimal)obj % 1 != 0 : Convert.ToDouble(obj) % 1 != 0;
+            if (hasFraction && Type.GetTypeCode(target) <= TypeCode.UInt64)
+                throw new InvalidCastException(string.Format(
+                    "Value {0} of type {1} is not a whole number and cannot be read as {2}.",
+                    obj, obj.GetType().Name, target.Name));
+
+            return (T)Convert.ChangeType(obj, target);
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying number; enums keep the plain cast.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
